The conference property queries trust whatever byte count the native layer reports. The member-rights query and the 32-bit property getter (behind MaxMembers, Options, DefRights and the member count) return their value even when the reply is shorter than the value. The member refresh works out how many entries to use from the reported byte count without comparing it to the buffer it allocated. It also multiplies the member count by the entry size without checking for overflow. Short replies should fail with a clear error. The member refresh should never read past its buffer or pass a wrapped size.

Several methods here call ConferenceGetProperties and get back an out parameter, ulReturnedBytes. None of them treats that count as something that has to be checked. In GetMemberRights the comment admits it: the returned byte count is not checked, and Rights is read even if fewer bytes came back. GetUInt32Property says the same: the count is ignored and ulValue is returned as the native call left it. In OnConferenceInfo the count is used, but only to derive how many entries to keep, and that result is never compared with the array that was allocated.

The first two cases are quiet wrong answers. RightsInfo starts as a fresh struct with only hdCall set, so a reply that stops short of Rights gives back the default rights value as if the native side had reported it. GetUInt32Property serves MaxMembers, Options and DefRights, and it also supplies the member count for OnConferenceInfo. A short reply there turns into a plausible-looking number, and nothing tells the caller the value was never fully written. Those getters already throw XCsdkException when the return code is bad, so callers are used to these queries failing. A short reply should fail the same way instead of giving a guess.

The third case is worse because it can go past an array. OnConferenceInfo allocates NativeMembers with ulCount entries and passes ulCount * ulMemberSize as the buffer size. For both Success and ErrorOutOfMemory it then sets ulCount = ulReturnedBytes / ulMemberSize, builds NewMembers of that length, and reads NativeMembers[i] for every i below it. Suppose NumMembers says 3 and the native side answers ErrorOutOfMemory with ulReturnedBytes set to five entries' worth, which is plausible if it reports the size it would have needed. Today ulCount becomes 5, NewMembers has five slots, and the loop reads NativeMembers[3], which throws IndexOutOfRangeException from inside a callback. Under the new rule the derived count is only allowed to shrink, so ulCount stays 3 and the three entries in the buffer are used. A reply of two entries plus a few stray bytes gives 2 both before and after, because the integer division already drops the partial entry.

The fourth gap is the multiplication itself. ulCount * ulMemberSize is UInt32 arithmetic. Unless the project is built with checked arithmetic, a large enough count makes the product wrap. The native side would then be told the buffer is much smaller than the array really is, and the byte count that comes back would be measured against the wrong size. Any count above UInt32.MaxValue / ulMemberSize cannot be described as a 32-bit buffer size at all, so I want to reject it before anything is allocated. The check goes after the count is read and before the zero test. It has to be a division rather than a multiply-and-compare, because the multiply is exactly what overflows. ulMemberSize comes from Marshal.SizeOf of a struct, so it is never zero.

For the short-reply checks, I add one small private static helper. It takes the function name, the returned byte count and the expected size, and throws when the reply is short. Both getters call it after the return-code check, so a failing return code still produces the same XCsdkException as today, and the size check only applies to calls the native side reported as successful. I use ApplicationException with a formatted message because that is what OnConferenceInfo already throws for a malformed reply, a missing call object. I don't want to invent a return code to push through XCsdkException, since the native call did not return one. The message names the function and gives both byte counts, so the log line says what came back.

I considered inlining the check in each getter. Two copies of the same condition and format string is where such checks drift apart, and the helper keeps the message identical. Each getter now also computes its expected size once into a local and uses that local both as the size argument and as the check. That way the size the native side was promised and the size the reply is measured against cannot differ.

For GetMemberRights the expected size is the whole ConferenceMemberRights struct, not just up to Rights. Working out the field offset would tie this code to the struct's layout. The call already promises the native side the full struct size, so a well-behaved reply fills it. For GetUInt32Property the expected size is four bytes, the size of UInt32.

In OnConferenceInfo I clamp rather than throw. The existing design treats ErrorOutOfMemory as "buffer too small, use what fits", and the header comment already expects the conference to grow between the count query and the fetch. Throwing there would turn a normal race into a failure. Clamping keeps that intent and removes the out-of-range read. The clamp sits inside the shared case body, so it covers a Success reply that overstates its size as well. When the clamp brings ulCount down to zero, NewMembers is an empty array and m_Members is replaced by it, the same as the existing empty-conference path gives.

There is a knock-on effect that callers will notice. OnConferenceInfo reads the count through GetUInt32Property, so a short reply to NumMembers now throws ApplicationException out of the refresh. That is the same outcome as a missing call object: m_Members keeps its previous snapshot, because it is only assigned on the empty-count path or at the end. A derived class that calls base.OnConferenceInfo and then reads Members sees an exception instead of a list built from a made-up count. MaxMembers, Options and DefRights can also throw ApplicationException now. I document the new exception on GetMemberRights, GetUInt32Property and OnConferenceInfo so it is not a surprise.

Nothing changes for well-formed replies. A successful GetMemberRights whose reply covers the struct returns the same Rights. A successful GetUInt32Property with four bytes back returns the same value. OnConferenceInfo with a reply that fits its buffer computes the same count and publishes the same array. Error codes other than Success and ErrorOutOfMemory still throw the same XCsdkException with the same name. The setters are untouched because they have no reply to check.

I am correcting comments that would become false. The GetMemberRights and GetUInt32Property comments described the missing check, so they now describe the check instead. In OnConferenceInfo I keep the existing out-of-memory comment and add a note on why the derived count is clamped to the buffer.

Tests should cover these cases against a fake native layer. First, GetUInt32Property with a success code and zero returned bytes must throw, and with four bytes it must return the value. Second, GetMemberRights with a reply one byte short of the struct must throw. Third, OnConferenceInfo with a count of 3 and an ErrorOutOfMemory reply claiming five entries must publish three members without an index exception. Fourth, a NumMembers reply above UInt32.MaxValue / ulMemberSize must throw before any fetch and leave Members as it was.

@@ -245,10 +245,24 @@
 				throw(new XCsdkException("RemoveFromConference", rc));
 		}
 		/// <summary>
+		/// Reject a property reply that is shorter than the value it was asked for.
+		/// </summary>
+		/// <param name="Function">The native function name used in the message.</param>
+		/// <param name="ulReturnedBytes">The byte count reported by the native call.</param>
+		/// <param name="ulExpectedBytes">The byte count of the requested value.</param>
+		private static void CheckReturnedBytes(string Function, UInt32 ulReturnedBytes, UInt32 ulExpectedBytes)
+		{
+			// A short reply means part of the value was never written, so it is reported as an
+			// error rather than returned as a silently wrong result.
+			if(ulReturnedBytes < ulExpectedBytes)
+				throw(new ApplicationException(string.Format("{0} returned {1} of {2} bytes", Function, ulReturnedBytes, ulExpectedBytes)));
+		}
+		/// <summary>
 		/// Determine or set the permissions of a call in a conference session.
 		/// </summary>
 		/// <param name="Member">The call object.</param>
 		/// <returns>The conference right.</returns>
+		/// <exception cref="ApplicationException">The reply is shorter than the rights struct.</exception>
     public XCwrapper.ConferenceRight GetMemberRights(CallBase Member)
 		{
       if(null == Member || IntPtr.Zero == Member.SdkHandle)
@@ -257,17 +271,19 @@
 			XCwrapper.ConferenceMemberRights RightsInfo;
 			RightsInfo = new XCwrapper.ConferenceMemberRights();
       RightsInfo.hdCall = Member.SdkHandle;
-			// The returned byte count is not checked. Rights is read even if fewer bytes came
-			// back.
+			// The reply must cover the whole struct. Otherwise Rights may still hold the value it
+			// had before the call, so the query fails instead of returning it.
+			UInt32			ulRightsSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(XCwrapper.ConferenceMemberRights));
 			UInt32			ulReturnedBytes;
 			XCwrapper.ReturnCode rc = XCwrapper.ConferenceGetProperties(
 				m_hSdkHandle,
 				XCwrapper.ConferencePropertyType.MemberRights,
 				ref RightsInfo,
-				(UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(XCwrapper.ConferenceMemberRights)),
+				ulRightsSize,
 				out ulReturnedBytes);
 			if(XCwrapper.ReturnCode.Success != rc)
 				throw(new XCsdkException("ConferenceGetProperties", rc));
+			CheckReturnedBytes("ConferenceGetProperties", ulReturnedBytes, ulRightsSize);
 			return RightsInfo.Rights;
 		}
 		/// <summary>
@@ -356,20 +372,23 @@
 		/// </summary>
 		/// <param name="Type">The property to set or query.</param>
     /// <returns>The property value.</returns>
+    /// <exception cref="ApplicationException">The reply is shorter than a 32-bit value.</exception>
     public UInt32 GetUInt32Property(XCwrapper.ConferencePropertyType Type)
 		{
-			// The returned byte count is ignored. ulValue is returned as filled in by the native
-			// call.
+			// A successful reply must carry all four bytes of the value. A shorter one would leave
+			// ulValue partly written, so it is rejected.
 			UInt32			ulValue;
+			UInt32			ulValueSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(UInt32));
 			UInt32 ulReturnedBytes;
 			XCwrapper.ReturnCode rc = XCwrapper.ConferenceGetProperties(
 				m_hSdkHandle,
 				Type,
 				out ulValue,
-				(UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(UInt32)),
+				ulValueSize,
 				out ulReturnedBytes);
 			if(XCwrapper.ReturnCode.Success != rc)
 				throw(new XCsdkException("ConferenceGetProperties", rc));
+			CheckReturnedBytes("ConferenceGetProperties", ulReturnedBytes, ulValueSize);
 			return(ulValue);
 		}
 		/// <summary>
@@ -531,6 +550,7 @@
 		/// <summary>
 		/// Optional implementation of XC-API OnConferenceInfo
 		/// </summary>
+		/// <exception cref="ApplicationException">The member count or a member entry is not usable.</exception>
     
 		public virtual void OnConferenceInfo()
 		{ // Called by XC-API when requested by app
@@ -543,6 +563,11 @@
 			// The member count is read before the array is sized. If it grows before the next
 			// call, the native side can only fill what fits.
 			ulCount = GetUInt32Property(XCwrapper.ConferencePropertyType.NumMembers);
+			// A count whose byte size does not fit in 32 bits cannot be passed as a buffer size,
+			// because ulCount * ulMemberSize would wrap. Such a count is rejected before any array
+			// is allocated, and m_Members stays as it was.
+			if(ulCount > UInt32.MaxValue / ulMemberSize)
+				throw(new ApplicationException(string.Format("Member count {0} too large", ulCount)));
 			if(0 == ulCount)
 			{
 				// An empty conference replaces the list with an empty array and skips the native
@@ -565,7 +590,11 @@
 				// only the entries actually returned are used.
 				case XCwrapper.ReturnCode.ErrorOutOfMemory:
 					// conference info array parameter too small
-					ulCount = ulReturnedBytes / ulMemberSize;
+					// The reported byte count may exceed the buffer, for example when it gives the
+					// size that would have been needed. Only whole entries inside the buffer are
+					// used, so the loop below never reads past NativeMembers.
+					if(ulReturnedBytes / ulMemberSize < ulCount)
+						ulCount = ulReturnedBytes / ulMemberSize;
 					break;
 				default:
 					throw(new XCsdkException("OnConferenceInfo", rc));
